Choosing a new employer logo does more work than it needs to, and the code is hard to follow. The selected file is opened twice, once for its bytes and again for its dimensions, with one stream variable reused and closed in two ways. The check that a file was selected tests the same thing twice, and the MIME type comes from a long chained conditional. Simplify this so the file is read once and its bytes and dimensions come from the same read. Stored values, the invalid-image message and what happens on cancel must stay the same.

The logo handler does a simple job: take the selected file, keep its bytes, find its pixel size and MIME type, and tell the user when it is not an image. The way it does this is heavier than the job. It opens the file, reads every byte into `logo`, and then calls `dialog.OpenFile()` again only so that `BitmapImage` has something to decode. The content it needs is already in memory by then.

That second open is also the reason for the awkward lifetime handling. One `stream` variable is declared as null outside the `try`, holds the first stream until the `BinaryReader` disposes it, and is then pointed at the second. The `finally` block exists to close whichever stream is there, and needs a comment to explain when it can be null. There is a small correctness gap as well: if the file is rewritten between the two opens, `Logo` holds the old content while `LogoWidth` and `LogoHeight` describe the new one.

Decoding from a `MemoryStream` over `logo` removes all of that. The reader can own the only file stream, using `reader.BaseStream.Length` for the count, and disposing the reader closes the file whether or not the read succeeds. A `MemoryStream` over an array holds no file handle, so nothing is left for a `finally` to release. I considered keeping a single file stream and seeking back to the start for the decode, but then it has to outlive the reader that closes it, which brings the lifetime question straight back.

The selection check is redundant in itself. `GetValueOrDefault()` on a null `bool?` is already false, so the extra `HasValue` never changes the outcome. Comparing the result of `ShowDialog()` with `true` gives the same answer for all three states: true goes on, while false and null do nothing. The `result` local then has no purpose.

The MIME type is one line of nested conditionals, with a comment above it working through an example. A small private static method with a `switch` says the same thing directly. For `Logo.JPEG` the present lines take the extension `.JPEG`, drop the dot, lower-case it to `jpeg` and store `image/jpg`; the `switch` puts `jpg` and `jpeg` on the same return and gives `image/jpg` too. For `scan.bmp` both forms fall through to `application/octet-stream`. I keep `image/jpg` exactly as spelled, although `image/jpeg` is the registered name, because the value goes onto the employer and saved data probably already contains it.

A file name with no extension needs care. Today `Substring(1)` on an empty extension throws, the catch-all handles it, and the user sees that the file is not a valid image. The method keeps that same expression, so the exception still arises inside the `try` and ends in the same message. Its summary says so, since otherwise it looks like an oversight. The call also stays after the width and height assignments, so the order in which the employer's properties are set does not move.

The other failures end where they did. A text file renamed to `.png` is read whole, fails in `EndInit()`, and reaches the same dialog before any property of `Employer` is touched, so the old logo survives. An empty file gives a zero-length array, which has no image to decode and so should fail at that same point. The cast of the length to `int` remains, and so does the limit its comment describes. The main window calls `DeinitializeTips()` on this control, and nothing here affects that.

A test should pin the extension mapping: `jpg`, `jpeg`, `png` and `gif` in mixed case, one unknown extension, and a name without any. The handler itself opens a modal dialog, so it is better checked by hand: pick a valid image and confirm the size and bytes, pick a broken one and confirm that the existing logo stays, then cancel and confirm that nothing changes. It is also worth checking that the chosen file can be deleted straight afterwards, which shows that no handle remains open.

@@ -81,38 +81,30 @@
         {
             // Let the user select an image
             var dialog = new OpenFileDialog { Filter = "Image Files (*.jpg, *.jpeg, *.png, *.gif)|*.JPG;*.JPEG;*.PNG;*.GIF", CheckFileExists = true };
-            bool? result = dialog.ShowDialog();
             // If they selected one
-            if (result.GetValueOrDefault() && result.HasValue)
+            if (dialog.ShowDialog() == true)
             {
-                Stream stream = null;
                 try
                 {
-                    // Open the file
-                    stream = dialog.OpenFile();
                     // Read the logo content
                     byte[] logo;
-                    using (var reader = new BinaryReader(stream))
+                    using (var reader = new BinaryReader(dialog.OpenFile()))
                     {
                         // The whole file is read into memory, and the length cast to int limits it
-                        // to files under 2 GB. Disposing the reader also closes this first stream.
-                        logo = reader.ReadBytes((int)stream.Length);
+                        // to files under 2 GB. Disposing the reader also closes the file.
+                        logo = reader.ReadBytes((int)reader.BaseStream.Length);
                     }
                     // Store the logo dimensions and MIME type
-                    stream = dialog.OpenFile();
                     // With CreateOptions None, EndInit decodes immediately, so an invalid image
                     // throws here and is caught below.
                     var image = new BitmapImage { CreateOptions = BitmapCreateOptions.None };
                     image.BeginInit();
-                    image.StreamSource = stream;
+                    // Decode the bytes already read, so the dimensions always match them.
+                    image.StreamSource = new MemoryStream(logo);
                     image.EndInit();
                     Employer.LogoWidth = image.PixelWidth;
                     Employer.LogoHeight = image.PixelHeight;
-                    string extension = new FileInfo(dialog.FileName).Extension.Substring(1).ToLower();
-                    // The extension is lower-cased without its dot. For example, "Logo.JPEG" gives
-                    // "jpeg" and so "image/jpg", and any other extension gives
-                    // "application/octet-stream".
-                    Employer.LogoMimeType = extension == "jpg" || extension == "jpeg" ? "image/jpg" : extension == "png" ? "image/png" : extension == "gif" ? "image/gif" : "application/octet-stream";
+                    Employer.LogoMimeType = GetLogoMimeType(dialog.FileName);
                     // The bytes are assigned only after the image has decoded, so a file that
                     // fails to decode does not replace the logo.
                     Employer.Logo = logo;
@@ -124,13 +116,27 @@
                     var messageDialog = new MessageDialog { Title = "Bright Contracts", Message = "The file you selected is not a valid image." };
                     messageDialog.ShowDialog();
                 }
-                finally
-                {
-                    // Closes the second stream whether decoding succeeded or failed; it stays null
-                    // only if the first OpenFile threw.
-                    if (stream != null)
-                        stream.Close();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the MIME type stored with a logo, going by the extension of its file. A file name
+        /// without an extension throws, which the caller reports as an invalid image.
+        /// </summary>
+        private static string GetLogoMimeType(string fileName)
+        {
+            // The extension is lower-cased without its dot, so "Logo.JPEG" gives "jpeg".
+            switch (new FileInfo(fileName).Extension.Substring(1).ToLower())
+            {
+                case "jpg":
+                case "jpeg":
+                    return "image/jpg";
+                case "png":
+                    return "image/png";
+                case "gif":
+                    return "image/gif";
+                default:
+                    return "application/octet-stream";
             }
         }
 
